The three SII converters (EnvioDTE, RespuestaDTE, EnvioRecibos) each spell out the same root element setup, including the SII DTE namespace. They redo it on every call, even though it only matters the first time. A correction to that setup has to be made three times and is easy to miss in one place. It should be stated once and done only when needed, with conversion results and errors unchanged.

Each converter starts by filling an XmlRootAttribute with an element name, the SII DTE namespace and IsNullable set to true. It then hands that attribute to an XmlSerializer constructor that sits on the right of a ?? operator. Only the element name and the model type differ between the three. The namespace literal and the nullable flag are repeated word for word, so nothing but care keeps them aligned. The attribute is also built before the cached field is checked, so every call after the first fills an object that nobody reads. The present code even needs a comment in ConvertToEnvioDTE to explain that.

I want the root description and the serializer construction together in one private method, CreateSiiSerializer, which takes the model type and the root name. Each converter calls it from the right side of its own ?? expression, so the attribute comes into being only when a serializer does. The explanation of why the override exists moves with it, reworded to speak of rootName instead of EnvioDTE alone, and the comment about the first call is restated to match the new order.

I considered going further and folding the three converters into one generic method that also reads the string and wraps failures. That would have to carry the cached field along, by reference or in a generic holder, and it would touch the error handling too. The part that can really drift is the root contract, so I stop there. I also keep the static fields and the ?? assignment in the converters. The XmlSerializer constructor that takes a root attribute does not reuse its generated code between instances, so dropping the fields would make every call pay for a new serializer.

Take an EnvioRecibos document in the SII DTE namespace, converted twice. Today the first call builds an attribute with ElementName "EnvioRecibos" and stores a serializer in envioRecibosSerializer; the second call builds the same attribute again and ignores it, because the field is already set. With the helper, the first call passes typeof(EnvioRecibos) and "EnvioRecibos" and stores an equivalent serializer, while the second goes straight to the field. An EnvioDTE root without the namespace is still refused by Deserialize, because the helper sets the same Namespace value.

The helper is called inside each try block, exactly where the constructor runs now, so a failure while building a serializer still takes the same route to the caller. Two threads racing on a first call can still each create a serializer, as they can now, and either one is usable. A test should convert a small valid document of each kind twice and get the right model type both times, then check that each converter throws XmlException for a root with the right name but no namespace. The most likely slip is a type paired with the wrong root name, and the valid documents would expose it.

@@ -111,20 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the serializer for a model type whose root element is rootName in the SII DTE
+        /// namespace. Callers keep the result in a static field.
+        /// </summary>
+        private static XmlSerializer CreateSiiSerializer(Type type, String rootName)
+        {
+            // The override makes the serializer expect a rootName root in the SII DTE namespace,
+            // whatever attributes the model type carries. A root that passed verificaNodoRaizXML
+            // without this namespace makes Deserialize throw.
+            XmlRootAttribute xmlRoot = new XmlRootAttribute();
+            xmlRoot.ElementName = rootName;
+            xmlRoot.Namespace = "http://www.sii.cl/SiiDte";
+            xmlRoot.IsNullable = true;
+            return new XmlSerializer(type, xmlRoot);
+        }
+
         public static EnvioDTE ConvertToEnvioDTE(String xml)
         {
             try
             {
-                // The override makes the serializer expect an EnvioDTE root in the SII DTE
-                // namespace, whatever attributes the EnvioDTE type carries. A root that passed
-                // verificaNodoRaizXML without this namespace makes Deserialize throw.
-                XmlRootAttribute xmlRoot = new XmlRootAttribute();
-                xmlRoot.ElementName = "EnvioDTE";
-                xmlRoot.Namespace = "http://www.sii.cl/SiiDte";
-                xmlRoot.IsNullable = true;
-                // The attribute built above is used only on the first call, when the cached
-                // serializer is still null.
-                XmlSerializer serializer = envioDTESerializer ?? (envioDTESerializer = new XmlSerializer(typeof(EnvioDTE), xmlRoot));
+                // The root override is built only on the first call, when the cached serializer is
+                // still null.
+                XmlSerializer serializer = envioDTESerializer ?? (envioDTESerializer = CreateSiiSerializer(typeof(EnvioDTE), "EnvioDTE"));
                 EnvioDTE _envioDTE;
                 var settings = new XmlReaderSettings();
                 // Fragment conformance relaxes the document-level checks the reader would
@@ -153,13 +162,9 @@
             {
                 // Same root override as ConvertToEnvioDTE, with RespuestaDTE as the expected
                 // element name.
-                XmlRootAttribute xmlRoot = new XmlRootAttribute();
-                xmlRoot.ElementName = "RespuestaDTE";
-                xmlRoot.Namespace = "http://www.sii.cl/SiiDte";
-                xmlRoot.IsNullable = true;
                 // Kept in its own static field, so the RespuestaDTE and EnvioDTE serializers never
                 // replace each other.
-                XmlSerializer serializer = respuestaDTESerializer ?? (respuestaDTESerializer = new XmlSerializer(typeof(RespuestaDTE), xmlRoot));
+                XmlSerializer serializer = respuestaDTESerializer ?? (respuestaDTESerializer = CreateSiiSerializer(typeof(RespuestaDTE), "RespuestaDTE"));
                 RespuestaDTE _respuestaDTE;
                 var settings = new XmlReaderSettings();
                 settings.ConformanceLevel = ConformanceLevel.Fragment;
@@ -190,11 +195,7 @@
             {
                 // Same pattern as the other converters, with EnvioRecibos as the expected root in
                 // the SII DTE namespace.
-                XmlRootAttribute xmlRoot = new XmlRootAttribute();
-                xmlRoot.ElementName = "EnvioRecibos";
-                xmlRoot.Namespace = "http://www.sii.cl/SiiDte";
-                xmlRoot.IsNullable = true;
-                XmlSerializer serializer = envioRecibosSerializer ?? (envioRecibosSerializer = new XmlSerializer(typeof(EnvioRecibos), xmlRoot));
+                XmlSerializer serializer = envioRecibosSerializer ?? (envioRecibosSerializer = CreateSiiSerializer(typeof(EnvioRecibos), "EnvioRecibos"));
                 EnvioRecibos _envioDTE;
                 var settings = new XmlReaderSettings();
                 settings.ConformanceLevel = ConformanceLevel.Fragment;
